Patent texts that introduce the embodiment with one of the older headings, 【発明を実施するための最良の形態】 or 【発明の実施の形態】, currently give an empty Embodiment section. They should yield that section like newer texts do, so that older publications can be handled too. Texts with the current heading must keep their result.

The constructor fills Embodiment by asking Text_sub for exactly one heading, 発明を実施するための形態. A section whose heading is absent comes back as an empty list, so a text that uses the older wording is treated as if it had no embodiment at all. Older Japanese publications write 発明を実施するための最良の形態 or, earlier still, 発明の実施の形態, and neither contains the current heading as a bracketed whole. The content is there; only the name above it differs.

I let Text_sub take several headings and return the section of the first one the text has. The alternatives belong there because the end pattern is the same whichever wording opens the section, and the calls that pass a single heading compile and behave as before. Loosening the heading into a pattern would be riskier, since headings are matched as fixed strings and a broad pattern could catch an unrelated one. I keep the end pattern untouched.

Order matters. The current heading goes first, so any text that contains it gets the result it gets today, even if an older wording also appears earlier in the text. A heading that is present with nothing under it still counts as found, because it yields a list with one Paragraph rather than an empty list. When none of the three occurs, the result remains an empty list. The file comment says every section is looked up once, which stops being true, so it has to change too.

Take 【発明を実施するための最良の形態】abc【符号の説明】1 軸. Today Embodiment is empty; afterwards it holds one Paragraph numbered 0 with the text abc. With 【発明の実施の形態】x【発明を実施するための形態】y, the result is y both before and after. Tests should pin down both older headings, this precedence, and the empty list when no heading matches. Code that reads Embodiment will now receive content for older texts, which is the point, but it probably deserves a quick check.

@@ -1,7 +1,8 @@
 /*
  * Cuts a Japanese patent text into named sections by its headings in 【】. The constructor looks up
- * every section once through Text, which takes what follows the first occurrence of the heading
- * and cuts it at the first match of an end pattern; Text_sub supplies a fixed end pattern. A
+ * every section through Text, which takes what follows the first occurrence of the heading
+ * and cuts it at the first match of an end pattern; Text_sub supplies a fixed end pattern and
+ * takes the first of its headings that the text has. A
  * section comes back as a list holding one Paragraph numbered 0, or as an empty list when the
  * heading is absent. Paragraph pairs a number with its text.
  */
@@ -38,7 +39,11 @@
             // The figure explanation ends at the first later occurrence of the plain words 符号の説明,
             // bracketed or not.
             SetFigExplanation(this.Text("図面の簡単な説明", "符号の説明"));
-            SetEmbodiment(this.Text_sub("発明を実施するための形態"));
+            // Older publications use other wordings for the embodiment heading; the current one wins.
+            SetEmbodiment(this.Text_sub(
+                "発明を実施するための形態",
+                "発明を実施するための最良の形態",
+                "発明の実施の形態"));
             SetAbstract(this.Text("要約", "【"));
             SetSymbolExplanation(this.Text_sub("符号の説明"));
         }
@@ -49,11 +54,20 @@
             this._rawText = i;
         }
 
-        private IEnumerable<Paragraph> Text_sub(string i)
+        private IEnumerable<Paragraph> Text_sub(params string[] headings)
         {
-            // The greedy [^>]* can run on to a later 】, but Text only uses where the match starts,
-            // so the cut lands at the first 【 that some later 】 closes with no > between them.
-            return this.Text(i, "【[^>]*】");
+            // Headings are tried in the given order, not in the order they appear in the text.
+            foreach (var heading in headings)
+            {
+                // The greedy [^>]* can run on to a later 】, but Text only uses where the match starts,
+                // so the cut lands at the first 【 that some later 】 closes with no > between them.
+                var section = this.Text(heading, "【[^>]*】");
+                if (section.Any())
+                {
+                    return section;
+                }
+            }
+            return new List<Paragraph>();
         }
 
         private IEnumerable<Paragraph> Text(string tgt, string endMark)
